A storage unit's audit history always comes back in full, so a unit with a long past gives an unwieldy list. Let an applet set MAXHISTORYROWS to show only that many of the newest records. Without a positive whole number there, the full history stays.

The history query ends by ordering every joined record by HZ_RowCreatedOn, newest first, and returns all of them. Nothing caps the result, so its length grows with the unit's age. SetParams, which receives the applet's parameters when the view model is constructed, acts only on PROMPTTRACKINGID; a row count configured there today falls to the default branch and is ignored.

An applet parameter suits this better than a fixed cap, because a constant would shorten the history for every existing menu. The value goes into a private int whose zero means no limit, so an applet that does not send MAXHISTORYROWS gets what it gets now. The cut has to come after the sort: taking rows earlier would keep whichever records the store happens to list first. Take is also lazy, so the result remains an unmaterialised query, as the comment there says. This shortens the list but does not reduce what is fetched from the store.

With 120 history rows and MAXHISTORYROWS set to "50", the present code ignores the parameter and returns 120; the new code returns the 50 most recent. With "abc", "-5", "0" or an empty value, the limit is zero and all 120 come back. int.TryParse accepts surrounding spaces and a null string, so " 50 " works without a separate trim and a missing value does not throw. A limit above the row count simply returns everything.

The summary on SetParams says only one parameter has an effect, so it has to name both. Tests should pin the newest-first order under a limit, the untouched full list when the parameter is absent, and the fallback for unusable values. It still has to be checked whether any displayed figure is worked out from the oldest history record, since a limited list may no longer contain it.

@@ -72,7 +72,12 @@
         }
 
         /// <summary>
-        /// Only PROMPTTRACKINGID has an effect, and any other parameter name falls to the default
+        /// The most history records to return for a unit, newest first. Zero means no limit.
+        /// </summary>
+        int maxHistoryRows;
+
+        /// <summary>
+        /// Only PROMPTTRACKINGID and MAXHISTORYROWS have an effect, and any other name falls to the default
         /// and is ignored. The name is trimmed first, so a padded name such as "PROMPTTRACKINGID "
         /// still matches.
         /// </summary>
@@ -84,6 +89,15 @@
                 string ParmName = AppParamItem.HZ_ParamName.Trim();
                 switch (ParmName)
                 {
+                    case "MAXHISTORYROWS":
+
+                        // Anything but a whole number above zero leaves the history unlimited.
+                        int maxRows;
+                        if (int.TryParse(AppParamItem.HZ_ParamValue, out maxRows) && maxRows > 0)
+                            maxHistoryRows = maxRows;
+                        else
+                            maxHistoryRows = 0;
+                        break;
                     case "PROMPTTRACKINGID":
 
                         // The match is exact and case-sensitive after trimming: "YES" sets true,
@@ -267,7 +281,11 @@
                     };
             // The sort is newest first by creation time. The result is returned as an
             // unmaterialised query, unlike getTrackingidsByStorageUnit, which calls ToList.
-            return det.OrderByDescending(t => t.HZ_RowCreatedOn);
+            var newestFirst = det.OrderByDescending(t => t.HZ_RowCreatedOn);
+            // The limit is applied after the sort, so the oldest records are the ones left out.
+            if (maxHistoryRows > 0)
+                return newestFirst.Take(maxHistoryRows);
+            return newestFirst;
         }
         #endregion
         #endregion
